The payments mediator contract covers several jobs at once: saved wallets, the AutoPay plan, one-time payments and the debit page lookup. Its members are also scattered. A wallet removal sits among the recurring payment calls, the wallet ordering comes last, and the summary still speaks only of a wallet mediator. A screen or test double that needs only wallets has to take on everything else.

Let a consumer depend on just the wallet, recurring or one-time part, with each member grouped where it belongs. Everything that uses or implements the full contract today must keep compiling and behave the same, with signatures unchanged.

The summary on IPaymentsMediator says "Interface for the wallet mediator", which is true of only part of what it declares. The same interface carries AddRecurringPaymentAsync and CreateAutopay for the plan, SubmitPaymentAsync for a single payment, and GetNextGenDebitInfo for a page address. A reader who trusts the summary is misled from the first line, and a reader who does not has to work out the real grouping alone.

The order of the members does not help. RemoveFromWallet, which takes back the last saved wallet, stands between AddRecurringPaymentAsync and CreateAutopay. UpdatePaymentMethodOrdering, which orders wallets, is the very last member, right after GetAvailablePaymentAmounts. GetActiveGALROTECWalletRecurringPayments, which filters a recurring plan, sits between SetupPayments and the available amounts, both of which are about limits. It looks as if members were added wherever there was room.

The cost falls on whoever depends on the contract. The payment methods view model deletes wallets through it, the AutoPay one deletes a plan, and the review one calls SetupPayments. Each receives the whole surface, so its dependency says nothing about which part it really uses. Any hand-written test double for one of them must also supply members from the other areas, even if they only throw.

I want three narrow contracts, one per job, with IPaymentsMediator inheriting all of them. IPaymentWalletMediator holds the wallet calls, IRecurringPaymentMediator the plan, and IOneTimePaymentMediator the submission together with the limits and checks around it. In C#, member lookup on an interface type includes its base interfaces, so a field typed as IPaymentsMediator still finds every method under the same name and signature.

The simpler alternative is to reorder the members and correct the summary. That would cure the reading problem but leave the dependency problem untouched, since a wallet screen would still have to take the submission calls. Regions would have the same limit. The opposite extreme, replacing IPaymentsMediator outright with three unrelated interfaces, would break every view model that takes it today, for no benefit beyond what inheritance already gives.

I also consider default bodies on the existing members, so that a test double could skip what it does not need. That depends on the language version and target runtime, which I would have to check, and it would hide missing implementations in the real mediator. Splitting by inheritance works on any C# version and keeps the compiler strict about what an implementer must supply.

GetNextGenDebitInfo is the one member that does not fit a group. It takes a DebitPageType that decides which page is meant, and the account type screen asks for ShowPaymentMethods, which is wallet territory, while other page types probably lead elsewhere. Putting it in any one narrow contract would be a guess, so I keep it declared directly on IPaymentsMediator. A consumer that needs it goes on depending on the full contract, and the summary there can say so.

For the plan group, GetActiveGALROTECWalletRecurringPayments has the word wallet in its name, but it takes a RecurringPayment and returns either that plan or null. Its input and its answer are both plans, so it belongs beside DeleteRecurringPaymentAsync. UpdatePaymentMethodOrdering and RemoveFromWallet go the other way: one takes wallet ids, the other removes a saved wallet, so both join DeleteWalletAsync.

On the implementing side, PaymentsMediator is a sealed class that lists IPaymentsMediator and implements its members as public methods. Public methods satisfy inherited interface members implicitly, so that class needs no change and automatically becomes usable through each narrow contract as well. An explicit implementation written as IPaymentsMediator.RemoveFromWallet would stop compiling, because the declaring interface is now a different one. I expect none, but a full build settles it.

To take a concrete call, suppose a screen invokes UpdatePaymentMethodOrdering with account number 12345 and the ids "w2" and "w1", the primary one last as the comment asks. Under the present lines the call binds to the member declared on IPaymentsMediator. Under the new lines the same source binds to the one inherited from IPaymentWalletMediator. Both reach the same method of PaymentsMediator with the same arguments, so the stored order is identical. The difference is that the screen could now hold only an IPaymentWalletMediator.

Reflection is where the move can be seen. Today typeof(IPaymentsMediator).GetMethod("RemoveFromWallet") returns a method, because the member is declared there. Afterwards it returns null, since reflection on an interface does not report members of its base interfaces, while the same query for "GetNextGenDebitInfo" still succeeds. Nothing in ordinary view model code should depend on that, and common mocking libraries walk the inherited interfaces, but any home-made proxy is worth a quick search.

Two practical points remain. The container probably registers the mediator against IPaymentsMediator, so nobody can inject a narrow contract until that registration covers it too, and it should resolve to the same instance because the wallet order is kept for the session. I do not need that for this step, since no consumer switches yet. The moved members keep their comments, parameter names and the MethodImpl attribute exactly where they have one, so named arguments keep working and the attribute pattern does not drift. The three new names also have to be free in this namespace, which the build confirms at once.

A test should pin the shape rather than behaviour, since no behaviour moves. The useful check assigns one IPaymentsMediator to variables of each narrow type and calls a member through each, for instance RemoveFromWallet, CreateAutopay and SubmitPaymentAsync, confirming that they arrive at the same object. A small double that implements only IPaymentWalletMediator and compiles is the other half, because it shows that a wallet consumer no longer drags in payments and plans. Beyond that, an unchanged build of the existing view models is the strongest evidence that the full contract is intact.

@@ -12,9 +12,10 @@
 namespace PrisaLix.Mobile.Core.Interfaces.Mediators
 {
     /// <summary>
-    /// Interface for the wallet mediator
+    /// The payment methods saved in an account's wallet: reading, adding, editing, removing and
+    /// ordering them.
     /// </summary>
-    public interface IPaymentsMediator
+    public interface IPaymentWalletMediator
     {
         /// <summary>
         /// Gets wallet data from API
@@ -47,6 +48,24 @@
         Task<bool> DeleteWalletAsync(string accountId, string walletId, ProductType productType);
 
         /// <summary>
+        /// Takes back the wallet last saved for the account.
+        /// </summary>
+        Task RemoveFromWallet(long accountNumber);
+
+        /// <summary>
+        /// Keeps the order of the account's wallets (by wallet id; the primary one last) for the
+        /// session; the service has no call for it.
+        /// </summary>
+        Task UpdatePaymentMethodOrdering(ProductType productType, long accountNumber, IEnumerable<string> walletIds);
+    }
+
+    /// <summary>
+    /// The recurring payment (AutoPay) plan of an account: reading, setting up, changing and
+    /// deleting it.
+    /// </summary>
+    public interface IRecurringPaymentMediator
+    {
+        /// <summary>
         /// Gets the RecurringPayment Data from API
         /// </summary>
         /// <param name="accountNumber">The account to get the data for</param>
@@ -60,11 +79,6 @@
         /// <param name="recurringPayment">The Recurring Payment to add</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         Task AddRecurringPaymentAsync(RecurringPaymentRequest recurringPayment);
-
-        /// <summary>
-        /// Takes back the wallet last saved for the account.
-        /// </summary>
-        Task RemoveFromWallet(long accountNumber);
 
         /// <summary>
         /// Sets up the AutoPay plan the request describes, debiting the wallet it names.
@@ -87,22 +101,24 @@
         Task DeleteRecurringPaymentAsync(string recurringPaymentId, string productType, string accountNumber);
 
         /// <summary>
+        /// The plan when it is active and paid through a GALROTEC wallet, otherwise null.
+        /// </summary>
+        RecurringPayment GetActiveGALROTECWalletRecurringPayments(RecurringPayment recurringPayment);
+    }
+
+    /// <summary>
+    /// One-time payments: submitting them, and the limits, amounts and checks that apply before
+    /// they are submitted.
+    /// </summary>
+    public interface IOneTimePaymentMediator
+    {
+        /// <summary>
         /// Submits a payment for processing in the API
         /// </summary>
         /// <param name="payment">The payment to be processed</param>
         /// <returns>The confirmation number</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         Task<string> SubmitPaymentAsync(PaymentRequest payment);
-
-        /// <summary>
-        /// Gets the 'Next Gen Debit Info' from the Termination endpoint
-        /// </summary>
-        /// <param name="account">the account</param>
-        /// <param name="email">the email</param>
-        /// <param name="pageType">what page to send</param>
-        /// <returns>The url and if its next gen or not</returns>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        Task<NextGenDebitDetails> GetNextGenDebitInfo(Account account, string email, DebitPageType pageType);
 
         /// <summary>
         /// Whether the customer may choose the amount of a one-time payment.
@@ -125,19 +141,28 @@
         Task<PaymentLimits> SetupPayments();
 
         /// <summary>
-        /// The plan when it is active and paid through a GALROTEC wallet, otherwise null.
-        /// </summary>
-        RecurringPayment GetActiveGALROTECWalletRecurringPayments(RecurringPayment recurringPayment);
-
-        /// <summary>
         /// The amounts the customer may pay: the payment limits saved with the profile.
         /// </summary>
         Task<GetAvailablePaymentAmountsResponse> GetAvailablePaymentAmounts(PaymentFormRequest request);
+    }
 
+    /// <summary>
+    /// Interface for the payments mediator: wallets, recurring payments and one-time payments
+    /// together, and the debit page lookup that belongs to no single one of them.
+    /// </summary>
+    /// <remarks>
+    /// A consumer that needs only one of these areas can depend on the narrower interface.
+    /// </remarks>
+    public interface IPaymentsMediator : IPaymentWalletMediator, IRecurringPaymentMediator, IOneTimePaymentMediator
+    {
         /// <summary>
-        /// Keeps the order of the account's wallets (by wallet id; the primary one last) for the
-        /// session; the service has no call for it.
+        /// Gets the 'Next Gen Debit Info' from the Termination endpoint
         /// </summary>
-        Task UpdatePaymentMethodOrdering(ProductType productType, long accountNumber, IEnumerable<string> walletIds);
+        /// <param name="account">the account</param>
+        /// <param name="email">the email</param>
+        /// <param name="pageType">what page to send</param>
+        /// <returns>The url and if its next gen or not</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        Task<NextGenDebitDetails> GetNextGenDebitInfo(Account account, string email, DebitPageType pageType);
     }
 }
